The code that clears a group's rate rows before the group is deleted carries more structure than its single decision needs, so a reader looks for cases that do not exist. Make it state that one rule plainly, with no change in what happens on save.

OnRowUpdating runs for each row an adapter is about to write, and it cares about exactly one statement type. It still expresses that as a switch with a single case, its own braces and a break, with the explanatory comment wedged between the opening brace and the label. A switch suggests a set of alternatives, so a reader checks for other cases or a default and finds neither. The hook in InitEvents has the same problem on a smaller scale: a block-bodied lambda around one subscription.

A plain if on StatementType.Delete says what is meant, and the comment about running ahead of the group's DELETE can sit directly above it. For the hook, an expression-bodied lambda is enough. The present block returns nothing, and an event subscription used as an expression yields no value either, so it fits the same delegate. I considered subscribing a named method to AdapterCreated instead, but that adds a member for a single statement and moves the wiring away from the place where it is read. Keeping the switch in case more types turn up is not worth it, because nothing here handles a second one.

Behaviour has to stay identical. With e.StatementType equal to StatementType.Delete, the switch enters its case and calls DeleteStundensatzRowsFromMitarbeitergruppe(e) once; the if does the same with the same argument. With StatementType.Update, no case matches and the handler returns without doing anything; the if is false and the result is the same. Insert behaves like Update in this handler. The order in InitEvents also matters: base.InitEvents() still runs first, and every created adapter still gets OnRowUpdating attached to RowUpdating.

Signatures stay as they are, so nothing outside needs to follow. The controller that checks whether NewMitarbeitergruppeStundensatzRows is above zero is unaffected. A test worth having would delete one group and update another in the same save, then pin down that only the deleted group's rate rows disappear and that they go before the group row itself.

@@ -43,10 +43,7 @@
 		protected override void InitEvents()
 		{
 			base.InitEvents();
-			base.AdapterCreated += (sender, e) =>
-			{
-				e.Adapter.RowUpdating += this.OnRowUpdating;
-			};
+			base.AdapterCreated += (sender, e) => e.Adapter.RowUpdating += this.OnRowUpdating;
 		}
 
 		protected override void OnSaving(OleDbDataAdapter adapter)
@@ -60,14 +57,9 @@
 
 		private void OnRowUpdating(object sender, OleDbRowUpdatingEventArgs e)
 		{
-			switch (e.StatementType) 
-			{
-				// Runs before the group's DELETE executes, so the dependent rate rows are removed
-				// first.
-				case StatementType.Delete:
-					DeleteStundensatzRowsFromMitarbeitergruppe(e); 
-					break;
-			}
+			// Runs before the group's DELETE executes, so the dependent rate rows are removed first.
+			if (e.StatementType == StatementType.Delete)
+				DeleteStundensatzRowsFromMitarbeitergruppe(e);
 		}
 
 		private void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
